In the fables and folktales data, question number 9 is the actual question and every other number is a page. Yet question text, the correct answer and distractors are accepted from any question number, so a stray entry on a page can replace or mix with the real question, and children could be marked against the wrong answer.

Question fields should come only from question 9 and be ignored on any other number. Pages should load as they do now. Page entries under question 9, whose page is never kept, should be ignored too, even when malformed.

The provider treats one question number as special. ActualQuestionNumber is 9, and at the end of each pass of the loop a page is added only when the number differs from it. That is the only place where the number matters. By then every item has been through a single switch that handles page descriptions and question descriptions side by side, whichever question info the item came from.

The trouble is in the question half of that switch. "Question Text", "Correct Answer" and the three distractor cases all assign to the one Question object on the result, and none of them looks at questionNumber. The existing comment says so openly: every question number writes to the same Question, so the last matching item wins. The rule that question 9 is the actual question therefore holds for keeping pages but not for filling the question, and the outcome depends on the order of the data.

Take a dataset where question 9 has "Correct Answer" with the text "Owl", and a question 10 after it is a page that also carries a "Correct Answer" item with the text "Fox". Today the assignment for 9 runs first and the one for 10 runs second, so CorrectAnswer ends up as "Fox" while the question text and distractors still come from 9. With the number checked first, question 10 only builds its page, its "Correct Answer" matches no case, and CorrectAnswer stays "Owl".

Order does not always rescue the data either. If a page numbered 3 comes before question 9 and has a "Distractor3" item, and question 9 has none, nothing overwrites the stray value and it survives into the result. That is harder to notice than a plain overwrite, because the question looks complete. Once pages cannot reach Question at all, Distractor3 keeps whatever the data object starts with, which is an honest picture of what question 9 supplied.

The same mixing causes a smaller fault in the opposite direction. Question 9 has a PageData built for it that is then thrown away, but its page items are still parsed. If it carries a move-on flag with the text "yes", bool.Parse throws a FormatException and the whole load fails over a value nobody would ever use. After the change, question 9 goes through question descriptions only, so that item is ignored and the rest of the dataset loads. A bad flag on a real page still throws, which I want to keep, since that page is actually used.

I considered guarding each of the five question cases with a test on questionNumber. That would fix the overwriting, but it repeats the same condition five times, leaves the discarded page in place and still parses page items for question 9. Another option is to keep the first value written instead of the last, but that only swaps which order goes wrong. Deciding once, right after the number is read, makes the split match what the constant already means.

So question 9 gets its own loop over its items with a switch holding only the five question descriptions, and then moves on to the next question info. Everything after that point deals with pages, which means the question cases leave the second switch and the final condition around Pages.Add is no longer needed. I keep the loop inside GetDatasetData instead of moving it to a helper: the items come back from the provider through var, and a helper would have to commit to a type that belongs to the provider's interface. Each case also goes on reading "Text" only once its description has matched, so an unrecognised item without that key causes no new failure.

Within question 9 a repeated description still overwrites the earlier value, as it does now. Two question infos both numbered 9 would both write to Question in order, also as now. Page order does not move, because pages are still appended as the loop reaches them. The header comment, the summary on the constant and the comment about the last item winning all describe the old mixing, so they have to change with the logic.

The one real risk is a dataset that relies on the looseness and stores its question under some other number. It would now load with its Question fields unset. The constant says that such data is wrong, but the shipped datasets probably deserve a check for question descriptions outside number 9 before this goes out. The activity calls GetDatasetData(DataSet) on a provider built from its DynamicDataProvider, and neither the constructor nor the method changes shape, so that call compiles and behaves as before for well-formed data.

Tests should pin the split from both sides. One dataset puts a conflicting "Correct Answer" on a page after question 9 and expects question 9's value. Another puts a lone distractor on a page before it and expects that distractor not to appear. A third gives question 9 an unparsable move-on flag and expects a normal load with no page for 9, and a plain dataset confirms that pages 1 to 8 still arrive in their original order.

@@ -1,9 +1,9 @@
 /*
  * Builds an IntroToFablesAndFolktalesData object from one dataset of JSON held by an injected
  * dynamic data provider. The second constructor loads the JSON before GetDatasetData reads from
- * it. Each question info's items are matched by their "Description" string. Their "Text" fills
- * either a page record or the one shared Question object. Pages for every question number except
- * ActualQuestionNumber are appended in order.
+ * it. Each question info's items are matched by their "Description" string. For question number
+ * ActualQuestionNumber their "Text" fills the one Question object. For every other number it
+ * fills a page record, and those pages are appended in order.
  */
 using System;
 using QuaviTix.DynamicDataPOCOs;
@@ -14,7 +14,7 @@
 	public class IntroToFablesAndFolktalesDataProvider
 	{
 		/// <summary>
-		/// Question number whose page is not kept; its question fields still reach Question.
+		/// The only question number whose items fill Question; it never produces a page.
 		/// </summary>
 		private const int ActualQuestionNumber = 9;
 		private readonly IDynamicDataProvider _dynamicDataProvider;
@@ -51,6 +51,34 @@
 				var questionNumber = Convert.ToInt32(questionInfos["QuestionNumber"]);
 				var questionItemArray = _dynamicDataProvider.ToArrayOfDictionaries(questionInfos["QuestionItems"]);
 
+				// Only this question number fills Question. Page descriptions are ignored here, and
+				// a repeated description overwrites the earlier value.
+				if (questionNumber == ActualQuestionNumber)
+				{
+					foreach (var questionItem in questionItemArray)
+					{
+						switch (questionItem["Description"] as string)
+						{
+							case "Question Text":
+								introToFablesAndFolktalesData.Question.Question = questionItem["Text"] as string;
+								break;
+							case "Correct Answer":
+								introToFablesAndFolktalesData.Question.CorrectAnswer = questionItem["Text"] as string;
+								break;
+							case "Distractor1":
+								introToFablesAndFolktalesData.Question.Distractor1 = questionItem["Text"] as string;
+								break;
+							case "Distractor2":
+								introToFablesAndFolktalesData.Question.Distractor2 = questionItem["Text"] as string;
+								break;
+							case "Distractor3":
+								introToFablesAndFolktalesData.Question.Distractor3 = questionItem["Text"] as string;
+								break;
+						}
+					}
+					continue;
+				}
+
 				var pageData = new IntroToFablesAndFolktalesData.PageData();
 				foreach (var questionItem in questionItemArray)
 				{
@@ -71,31 +99,10 @@
 							var shouldMoveOnButtonShow = bool.Parse(text.ToLower());
 							pageData.ShowMoveOn = shouldMoveOnButtonShow;
 							break;
-						case "Question Text":
-							// Every question number writes to the same Question, so the last
-							// matching item wins.
-							introToFablesAndFolktalesData.Question.Question = questionItem["Text"] as string;
-							break;
-						case "Correct Answer":
-							introToFablesAndFolktalesData.Question.CorrectAnswer = questionItem["Text"] as string;
-							break;
-						case "Distractor1":
-							introToFablesAndFolktalesData.Question.Distractor1 = questionItem["Text"] as string;
-							break;
-						case "Distractor2":
-							introToFablesAndFolktalesData.Question.Distractor2 = questionItem["Text"] as string;
-							break;
-						case "Distractor3":
-							introToFablesAndFolktalesData.Question.Distractor3 = questionItem["Text"] as string;
-							break;
 					}
 				}
-				// For example, question 3 adds its page, while question 9 only sets Question
-				// fields.
-				if (questionNumber != ActualQuestionNumber)
-				{
-					introToFablesAndFolktalesData.Pages.Add(pageData);
-				}
+				// For example, question 3 adds its page, while question 9 never gets this far.
+				introToFablesAndFolktalesData.Pages.Add(pageData);
 			}
 			
 			return introToFablesAndFolktalesData;
